Nodes in the scene graph can be attached but never taken off or moved again. Once a node has a parent, it stays under that parent for good. A second parent is refused, but there is no way to detach the node first. Children can also only go on the end of the list, so an importer cannot keep a specific sibling order.

Worse, attaching the root of a tree under one of its own descendants is accepted and then recurses until the stack overflows.

Wanted:
- nodes can be detached and moved while global transforms stay correct;
- a child can be placed at a given position;
- cycles are refused with a clear error.

Today the only way to change the hierarchy is `AddChild`. It refuses a node whose `parent` is already set, with `ArgumentException("node.parent != null")`. Then it sets the parent link, appends to `children`, and calls `SetGlobalMatrixDirty` on the new child. Nothing ever clears `parent` again. So the comment's "reparenting is not supported here" is literally true. A converter that builds a tree and later wants to regroup nodes has to rebuild from scratch.

The parent check is the only guard. The method never asks whether the incoming node is the receiver itself, or the root of the tree the receiver hangs under. Take a root A with a child B and call `B.AddChild(A)`. A's parent is null, so the check passes. A's parent becomes B and A joins B's children. Then `A.SetGlobalMatrixDirty()` marks A, walks into B, walks back into A, and never stops. The same loop would hit `GlobalTransform`, which recurses through `parent.GlobalTransform`. `A.AddChild(A)` goes the same way. These calls cannot succeed, so refusing them up front changes nothing a working caller relies on.

I am keeping the data model as it is: a `parent` field plus a live `children` list wrapped once in a `ReadOnlyCollection`. The wrapper is a view over the list, so removals show through `Children` just as additions already do. No new wrapper is needed.

`AddChild` becomes a thin call to a new `InsertChild(index, node)` with `index` equal to the current count. The checks then live in one place, and appending stays exactly what it is today: same order, same exception and message for an already-parented node, same dirty marking. A null node still fails on `node.parent` as before.

`InsertChild` runs its checks in a fixed order, and all of them before any state changes:
- First the existing parent check, unchanged.
- Then the cycle check: `node==this || node.IsAncestorOf(this)`. An ancestor that still has a parent is already caught by the first check, so in practice this check catches the node itself and the root of the receiver's tree.
- Finally the index range check, `0..Count` inclusive, thrown as `ArgumentOutOfRangeException`.

The index has to be checked by hand. Otherwise `List.Insert` would throw only after `node.parent` had been set, leaving a half-attached node.

For the walk up I add a public `IsAncestorOf`. It starts from the given node and steps to `parent` before comparing, so a node is not its own ancestor. A null argument simply yields false, because the loop never runs. This is also useful to callers that want to test a move before trying it.

Detaching comes in two shapes:
- `RemoveChild(node)` on the parent returns false and touches nothing if the node is not one of its children; that includes null.
- `Detach()` on the node itself forwards to its parent, or does nothing for a root.

A bool felt better than throwing here. Removing something that is not there is a normal outcome for a caller tidying a tree.

The cache deserves care. When B leaves A, B becomes a root, and `GlobalTransform` for a root reads the local matrix directly and ignores the cache. So B alone would be fine. But B's children still hold cached global matrices built from A's global times B's local, with their dirty flags cleared. If C hangs under B and was read once, C's cache still carries A's contribution after the detach. So `RemoveChild` calls `node.SetGlobalMatrixDirty()` exactly as `AddChild` does, which marks B and its whole subtree.

Re-attaching B later marks it dirty again through `InsertChild`. The flag on B itself is therefore always honest when B next has a parent.

Moving a node is then just `Detach` followed by `AddChild` or `InsertChild`. I am not adding a one-call move that preserves world position. That would need inverting the new parent's global matrix and splitting the result back into a `Transform`, and I do not want to lean on `Matrix44` operations this class has never used. After a move the node keeps its local transform, so its global matrix follows the new parent. That is consistent with how attachment already behaves.

Two worked cases:
- A is a root with child B, and B has child C. Under the present lines `B.AddChild(A)` overflows the stack. Under the new lines it throws "node is this node or one of its ancestors", and A's parent stays null with B's children untouched.
- Same tree, with C's global already read once, so C's cache holds C local times B local times A global. Under the new lines, after `B.Detach()` A's `Children` is empty, B's `Parent` is null, and B's `GlobalTransform` equals B's local matrix. C's next read recomputes as C local times B local, without A.

I also add a `Root` property that walks `parent` to the top. Code that detaches and re-attaches needs to ask which tree a node currently belongs to, and this saves each caller from writing the loop. `Parent` gets a short summary saying it is null for roots and detached nodes. `Children` gets one noting that it is a read-only view in attachment order, changed only through the add, insert and remove calls.

Several comments would become false and must be corrected:
- The file header says only setting the transform or attaching marks a subtree dirty; detaching does too now, and the header should also mention moves and the cycle rule.
- The constructor comment says `Children` shows later additions; it should say additions and removals.
- The root branch in `GlobalTransform` should mention that a detached node is a root too.

Existing uses stay as they are. The converter builds trees with `parent.AddChild(...)`, and the exporter reads `Name`, `LocalTransform`, `Visible`, `Mesh`, `NodeAnimation` and `GlobalTransform`. None of that changes.

`Model` and `ModelNode` derive from `Node`, and `Model` has a `FindNode`. The new names do not overlap with that, though it is still worth checking that neither subclass already defines `Root` or `Detach`.

Tests should pin down the following:
- Adding an already-parented node still throws with the old message.
- Self-attachment and attaching the tree's root under a descendant both throw and leave parents and child lists unchanged.
- `InsertChild` at 0 puts the node first, at `Count` behaves like `AddChild`, and out of range throws without setting the parent.
- `RemoveChild` of a stranger returns false.
- After a detach, a grandchild's `GlobalTransform` no longer includes the old parent's matrix, and after re-attaching elsewhere it includes the new one.

@@ -1,8 +1,10 @@
 /*
  * Scene graph node with a name, a local transform, a mesh, an animation and child nodes. A node's
  * global matrix is its local matrix times its parent's global matrix, and non-root nodes cache it.
- * Setting the local transform or attaching to a parent marks the node and its whole subtree dirty,
- * so the next GlobalTransform read recomputes along the parent chain.
+ * Setting the local transform, attaching to a parent or detaching from one marks the node and its
+ * whole subtree dirty, so the next GlobalTransform read recomputes along the parent chain. A node
+ * is moved to a new parent by detaching it first; attaching a node under itself or one of its own
+ * descendants is rejected, since that would turn the graph into a cycle.
  */
 namespace TellaLor.Scene {
     using System;
@@ -29,20 +31,56 @@
             // Starts from two zero vectors and a (1,1,1) vector.
             this.transform = new Transform(
                 new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(1,1,1) );
-            // Wraps the live list, so Children shows later additions but can't be changed through
-            // it.
+            // Wraps the live list, so Children shows later additions and removals but can't be
+            // changed through it.
             this.readOnlyChildren = new ReadOnlyCollection<Node>(this.children);
         }
         public void AddChild(Node node) {
-            // A node can have only one parent, and reparenting is not supported here.
+            this.InsertChild(this.children.Count, node);
+        }
+        /// <summary>
+        /// Attaches node as a child at the given position among this node's children.
+        /// </summary>
+        public void InsertChild(int index, Node node) {
+            // A node can have only one parent; to move it, detach it from its current parent first.
             if(node.parent!=null) {
                 throw new ArgumentException("node.parent != null");
             }
+            // Attaching this node or the root it hangs under would close a loop, and both the dirty
+            // marking and GlobalTransform would then recurse forever.
+            if(node==this || node.IsAncestorOf(this)) {
+                throw new ArgumentException("node is this node or one of its ancestors");
+            }
+            // Checked before anything changes, so a bad index leaves the node unattached.
+            if(index<0 || index>this.children.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
             node.parent = this;
-            this.children.Add(node);
+            this.children.Insert(index, node);
             // The child's cached global matrix now depends on this node, so it and its descendants
             // must recompute.
             node.SetGlobalMatrixDirty();
+        }
+        /// <summary>
+        /// Detaches node if it is a child of this node. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool RemoveChild(Node node) {
+            if(node==null || node.parent!=this) {
+                return false;
+            }
+            this.children.Remove(node);
+            node.parent = null;
+            // The node is a root now, but its descendants cached matrices built on the old parent.
+            node.SetGlobalMatrixDirty();
+            return true;
+        }
+        /// <summary>
+        /// Detaches this node from its parent, if any, making it the root of its own subtree.
+        /// </summary>
+        public void Detach() {
+            if(this.parent!=null) {
+                this.parent.RemoveChild(this);
+            }
         }
         public Transform LocalTransform {
             get {
@@ -55,8 +93,8 @@
         }
         public Matrix44 GlobalTransform {
             get {
-                // A root's global matrix is just its local matrix, recomputed on each read and
-                // never cached.
+                // A root's global matrix (including a detached node's) is just its local matrix,
+                // recomputed on each read and never cached.
                 if (this.parent == null) {
                     return this.transform.Matrix44;
                 } else {
@@ -75,6 +113,19 @@
                 child.SetGlobalMatrixDirty();
             }
         }
+        /// <summary>
+        /// True when this node lies on node's parent chain. A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(Node node) {
+            Node current = node;
+            while (current != null) {
+                current = current.parent;
+                if (current == this) {
+                    return true;
+                }
+            }
+            return false;
+        }
         public string Name {
             get {
                 return this.name;
@@ -83,11 +134,29 @@
                 this.name = value;
             }
         }
+        /// <summary>
+        /// Null for a root, including a node that has been detached.
+        /// </summary>
         public Node Parent {
             get {
                 return this.parent;
             }
         }
+        /// <summary>
+        /// The topmost node of the tree this node currently belongs to.
+        /// </summary>
+        public Node Root {
+            get {
+                Node current = this;
+                while (current.parent != null) {
+                    current = current.parent;
+                }
+                return current;
+            }
+        }
+        /// <summary>
+        /// Read-only view in attachment order; change it through AddChild, InsertChild and RemoveChild.
+        /// </summary>
         public IList<Node>Children {
             get {
                 return this.readOnlyChildren;
